A mouse button has an active look, but clicking it never makes it active. Each screen has to set the state itself, and for a choice between buttons it must also clear the others. I want buttons that can opt in to switching their own active state when clicked, and sets of such buttons where clicking one makes it the only active one. The state should already be updated when the click handlers run. A self-switching button with just two images should use them as normal and active. Buttons that don't opt in must look and behave exactly as before.

The button already carries half of a toggle. It has a public Toggled property, and Draw picks the third texture when that property is true. The other half is missing: Select calls the Selected action if there is one and then goes to base.Select, and neither of the steps in this method touches Toggled. A click therefore never changes the active state unless a handler somewhere does it by hand.

That pushes the same bookkeeping into every screen that wants an on/off button or a choice of modes. ItemFixScreen is the clear case: its reclaim button's Selected action calls SetMode, and the screen assigns Toggled on the repair button and the opposite value on the reclaim button. With two modes that is bearable. With four or five, each new button means another assignment, and forgetting one leaves two buttons lit at once. The knowledge of which buttons exclude each other belongs with the buttons.

I make the behaviour opt-in through a boolean, TogglesOnClick, which is false unless set. Turning it on for everyone would be wrong, because a screen that already sets Toggled from its own mode would then compete with the button over the same property. A plain action button would also start to flip a state that nobody asked for, and with three textures it would visibly get stuck in its active look. LoadToggleButton sits beside the existing loaders and delegates to LoadStateButton, so loading stays in one place and the only difference is the flag.

For exclusive choices I add GroupToggles, which takes the buttons, sets the flag on each and gives each a reference to the shared array. I considered having the setter of Toggled clear the other members, since then assignments from code would be exclusive too. I decide against it: setting a property would silently write to other objects, and a screen that assigns the buttons one after another would get results that depend on the order. Toggled stays a plain property, and only a click applies the group rule. A screen that wants one button active from the start sets Toggled on that button once.

The switch has to happen before Selected is called. A handler for a sound or grid option will naturally read Toggled to learn the new value, and if the flip came afterwards it would read the old one. Putting it first in Select also means that base.Select runs with the new state in place. A handler that assigns Toggled explicitly still has the last word, because it runs later. One that flips the property itself would undo the click, but only on a button that has opted in, so that is a matter for whoever opts in.

Take two buttons, repair with Toggled true and reclaim with Toggled false, and a click on reclaim. Under the present lines Select calls the action and base.Select, and by itself leaves the values at true and false. If the two are grouped, the new code walks the group first, so repair becomes false and reclaim becomes true, and then the action runs. A second click on reclaim assigns the same values again, so an exclusive choice cannot be switched off by clicking the active button. An ungrouped toggle simply inverts: false, true, false over successive clicks.

Draw needs attention as well. Today the active look demands more than two textures, so a button with only an off and an on image can never show as active: with Toggled true and two textures, 2 > 2 is false, and away from the mouse it draws Textures[0]. Under the mouse it would draw the on image whether it is on or not. For a button that toggles on click and has exactly two textures, I treat index 1 as the active look and give up the mouse-over look. The same input then tests 2 > 1 and draws Textures[1], while with Toggled false it draws Textures[0] even under the mouse.

Sharing the second image between mouse-over and active would be tempting, but right after switching off the mouse is still over the button, so it would keep looking on. For every other button the active index is 2, and both conditions reduce to what they are now. A toggling button with three textures also keeps the present order of normal, mouse-over and active. With a single texture there is no active look to show, and the length check keeps the index within range.

Two smaller cases concern groups. A button may be put into a second group later, while the first group's array still holds it. Comparing each member's own group before assigning makes the old group leave it alone. Disabled members are still cleared when another one is chosen, which is right, since being unavailable should not keep a button active. The screen checks IsEnabled before calling Select, so I add no second check here.

Tests should pin that a button without the flag keeps Toggled through Select, that a toggle inverts before Selected sees it, and that a group ends with only the clicked button active, even when that one is clicked twice. A regrouped button should ignore clicks in its former group. For drawing, the two-texture toggle is worth checking on, off and under the mouse, next to an ordinary two-texture button that must still show its mouse-over look. The class comment also has to mention the two-texture case and the order of events, because its present wording describes neither.

@@ -6,13 +6,15 @@
 namespace Prilerel.Screens.Menu {
 	/// <summary>
 	/// An image button for the mouse, attached to its screen when loaded. Its textures are the
-	/// normal look, then optionally the look under the mouse and the active (Toggled) look. A
-	/// click calls Selected and raises OnSelected.
+	/// normal look, then optionally the look under the mouse and the active (Toggled) look; with
+	/// two textures, a button that toggles on click has no look under the mouse. A click does any
+	/// toggling first, then calls Selected and raises OnSelected.
 	/// </summary>
 	public class MouseButton : MenuEntry {
 		private Rectangle? _bounds;
 		private string _folder;
 		private string[] _textureNames;
+		private MouseButton[] _toggleGroup;
 		protected Texture2D[] Textures;
 
 		/// <summary>
@@ -32,7 +34,15 @@
 
 		public Action Selected { get; set; }
 		public Color Color { get; set; }
+		/// <summary>
+		/// Whether the button is active. Setting it never changes other buttons, even in a group.
+		/// </summary>
 		public bool Toggled { get; set; }
+
+		/// <summary>
+		/// Whether a click switches Toggled. Off by default, which leaves Toggled to the screen.
+		/// </summary>
+		public bool TogglesOnClick { get; set; }
 
 		/// <summary>
 		/// Where it is drawn and clicked, in screen pixels; by default the first texture at Position.
@@ -64,6 +74,27 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Loads a button that toggles on click. Two textures are the normal and the active look;
+		/// with three, the look under the mouse comes between them.
+		/// </summary>
+		public static MouseButton LoadToggleButton(MenuScreen screen, ContentManager content, string folder, params string[] stateTextureNames) {
+			var button = LoadStateButton(screen, content, folder, stateTextureNames);
+			button.TogglesOnClick = true;
+			return button;
+		}
+
+		/// <summary>
+		/// Makes the buttons toggle on click as one choice: the clicked one becomes the only active
+		/// one. A button follows the last group it was put in.
+		/// </summary>
+		public static void GroupToggles(params MouseButton[] buttons) {
+			foreach (var button in buttons) {
+				button.TogglesOnClick = true;
+				button._toggleGroup = buttons;
+			}
+		}
+
 		internal void Load(ContentManager content) {
 			Textures = new Texture2D[_textureNames.Length];
 			for (var i = 0; i < Textures.Length; i++)
@@ -74,7 +105,21 @@
 			get { return Textures != null; }
 		}
 
+		private void SwitchToggled() {
+			if (_toggleGroup == null) {
+				Toggled = !Toggled;
+				return;
+			}
+			foreach (var button in _toggleGroup) {
+				// A button that has since joined another group is no longer ours to change.
+				if (button._toggleGroup == _toggleGroup)
+					button.Toggled = button == this;
+			}
+		}
+
 		protected internal override void Select(MenuScreen screen, PlayerIndex playerIndex) {
+			if (TogglesOnClick)
+				SwitchToggled();
 			if (Selected != null)
 				Selected();
 			base.Select(screen, playerIndex);
@@ -84,9 +129,10 @@
 			if (Textures == null)
 				return;
 			var texture = Textures[0];
-			if (Toggled && Textures.Length > 2)
-				texture = Textures[2];
-			else if (MouseOver && IsEnabled && Textures.Length > 1)
+			var activeIndex = TogglesOnClick && Textures.Length == 2 ? 1 : 2;
+			if (Toggled && Textures.Length > activeIndex)
+				texture = Textures[activeIndex];
+			else if (MouseOver && IsEnabled && Textures.Length > 1 && activeIndex != 1)
 				texture = Textures[1];
 			var color = IsEnabled ? Color : Color * 0.4f;
 			screen.SpriteBatch.Draw(texture, Bounds, color * screen.TransitionAlpha);
